The tunnel implementation is chosen for the whole process: every new tunnel takes whatever type GetSshTunel returns at that moment. A job that needs plink for one host while the rest use Rebex has to change that shared setting around its own call, which can affect unrelated requests.

Let a caller of GetInstanse state the tunnel type for that one request. If a tunnel of the other kind is already open under the same key, refuse the request with a clear error and leave its holder count alone. Calls that state no type must behave exactly as they do today.

The choice of implementation sits in one place. When no tunnel is registered for a key, the code evaluates GetSshTunel() and switches on the result. That delegate takes no argument, so it knows nothing about the host, the port or the caller. It is a public static property, which means it is one answer for the entire process.

That is fine while every connection goes the same way. Once two do not, the only tool a caller has is to reassign the delegate, call GetInstanse and put the old value back. The assignment happens outside any lock, so another thread opening its own new tunnel in between picks up the borrowed value. The failure is quiet too: the other thread simply gets a different kind of tunnel.

The reuse path has a related gap. When the key is already registered, the code calls CheckConflict with the mapped host, the mapped port and the user name, then raises the count. The tunnel type is not among those arguments, and GetSshTunel is not consulted there at all. Today that is reasonable, because nobody can express a preference. As soon as a request can name a type, handing back a tunnel of the other kind would ignore what was asked.

The shape I want is an overload of GetInstanse with one more argument, a nullable SshTunelType. The existing seven-argument method stays with its exact signature and passes null. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks assemblies built against it, as well as any use of the method as a delegate. Giving GetSshTunel a host parameter is another route, but it changes the type of a public property that the host application has to assign, and it still keeps the decision away from the caller who has the requirement.

For a new tunnel the selection becomes requestedType ?? GetSshTunel(). The operator only evaluates its right side when the left is null, so a request that names a type never touches the delegate. This has a useful consequence: an application that always states the type does not have to assign GetSshTunel, which is null by default. The comments that say it must be set before any new tunnel is created stop being accurate, so both the file header and the property's summary need new wording. PlinkPath is still needed for plink tunnels, however the type was chosen.

For an existing tunnel I need to know what kind it is. Storing the type next to the count would work, but the connection object already carries that information: it either is a PlinkSshTunel or it is not. Asking the object cannot drift out of step with what was really created, so I put a small Matches method on the counter class. It also has to respect the rule stated beside the switch, that any value other than Plink gets the Rebex-based connection. Comparing only "is plink" on both sides does this. A byte outside the listed members therefore matches a Rebex tunnel, just as it would create one.

The order on the reuse path matters. I keep CheckConflict first, so a request it rejects today is still rejected by it. The type check follows, and only then does Count go up. A refused caller gets an InvalidOperationException naming the key, the open implementation and the requested type. It never becomes a holder, so it has nothing to dispose. The tunnel base class calls GlobalDispose(Key) and acts on its result; that contract depends on the count matching the real holders, which is why the refusal must come before the increment.

Take a key held by one caller through a Rebex tunnel, Count 1. A second job wants plink and points GetSshTunel at Plink first. Under the present lines the delegate is never read for that key, CheckConflict sees the same host, port and user, Count becomes 2, and the job receives the Rebex tunnel. With the new lines the job passes SshTunelType.Plink, Matches compares true with false, the exception is thrown and Count stays 1. If it passes null, or uses the old method, it gets Count 2 and the shared tunnel as before.

Now take a key nobody holds, with GetSshTunel returning Rebex and a request for Plink. The present lines offer no way to say so and sshTunelType is Rebex. With the new lines it is Plink for this request alone, and the next caller without a preference still gets Rebex.

Tests should pin the following: a stated type wins over the delegate and works while the delegate is null; a null type still follows the delegate; a mismatch throws and one Dispose by the original holder still closes the tunnel; a matching type shares it. Since opening goes through real connections, these probably need a reachable SSH endpoint, or at least a local stand-in for one.

@@ -1,10 +1,11 @@
 /*
  * Process-wide registry that shares one tunnel per key among callers through a reference count.
  * GetInstanse either reuses a registered tunnel after a conflict check and raises its count, or
- * picks an implementation through GetSshTunel, opens it with Initial and registers it with a count
- * of one. GlobalDispose, called from each tunnel's Dispose, lowers the count and removes the entry
- * at zero so that tunnel closes itself. Both methods work under the same lock. GetSshTunel, and
- * PlinkPath for plink tunnels, must be set before the first new tunnel is created.
+ * picks an implementation from the type the caller requests or, without one, through GetSshTunel,
+ * opens it with Initial and registers it with a count of one. GlobalDispose, called from each
+ * tunnel's Dispose, lowers the count and removes the entry at zero so that tunnel closes itself.
+ * Both methods work under the same lock. GetSshTunel must be set before the first new tunnel that is
+ * created without a requested type, and PlinkPath before the first plink tunnel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,29 @@
                 SshConnection = sshTunel;
                 Count = count;
             }
+
+            /// <summary>
+            /// Tells whether the open tunnel is of the requested type; null accepts any tunnel.
+            /// </summary>
+            public bool Matches(SshTunelType? requestedType)
+            {
+                if (!requestedType.HasValue)
+                {
+                    return true;
+                }
+
+                // Every value other than Plink stands for the Rebex-based connection, as it does
+                // when a tunnel is created.
+                return (requestedType.Value == SshTunelType.Plink) == (SshConnection is PlinkSshTunel);
+            }
         }
 
         private static readonly Dictionary<string, SshConectionCounter> AllTunnels = new Dictionary<string, SshConectionCounter>();
         private static readonly object SyncRoot = new object();
 
         /// <summary>
-        /// Read only when no tunnel is registered under the requested key; it is null by default,
-        /// so it must be assigned before that happens.
+        /// Read only when no tunnel is registered under the requested key and the caller requests no
+        /// particular type; it is null by default, so it must be assigned before that happens.
         /// </summary>
         public static Func<SshTunelType> GetSshTunel { get; set; } = null;
         /// <summary>
@@ -47,8 +63,25 @@
 
         private static NLog.Logger Log => NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Shares or opens a tunnel without asking for a type; a new one gets its type from
+        /// <see cref="GetSshTunel"/>.
+        /// </summary>
         public static ISshTunelConnection GetInstanse(string remoteMappedHost, string remoteHost, string userName, string password, uint sshPort, uint localMappedPort,
             uint remoteMappedPort)
+        {
+            return GetInstanse(remoteMappedHost, remoteHost, userName, password, sshPort, localMappedPort, remoteMappedPort, null);
+        }
+
+        /// <summary>
+        /// Shares or opens a tunnel of the requested type; null leaves the choice to
+        /// <see cref="GetSshTunel"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A tunnel of another type is already open under the same key.
+        /// </exception>
+        public static ISshTunelConnection GetInstanse(string remoteMappedHost, string remoteHost, string userName, string password, uint sshPort, uint localMappedPort,
+            uint remoteMappedPort, SshTunelType? requestedType)
         {
             Log.Debug(
                 $"{nameof(GetInstanse)}. RemoteMappedHost: \"{remoteHost}\"; RemoteHost: \"{remoteMappedHost}\"; UserName: \"{userName}\"; Password.Length: \"{password?.Length}\"" +
@@ -68,6 +101,13 @@
                     var version = allTunnels[key];
                     Log.Debug($"{nameof(GetInstanse)}. Checking conflict...");
                     version.SshConnection.CheckConflict(remoteMappedHost, remoteMappedPort, userName);
+                    // Also ahead of the increment: a refused caller does not become a holder.
+                    if (!version.Matches(requestedType))
+                    {
+                        throw new InvalidOperationException(
+                            $"Tunnel \"{key}\" is already open through {version.SshConnection.GetType().Name}, but type {requestedType} was requested.");
+                    }
+
                     version.Count++;
                     Log.Debug($"{nameof(GetInstanse)}. Incremental. Current couter: {version.Count}.");
                     sshTunel = version.SshConnection;
@@ -77,7 +117,8 @@
                 else
                 {
                     Log.Debug($"{nameof(GetInstanse)}. Use exists tunnel...");
-                    var sshTunelType = GetSshTunel();
+                    // GetSshTunel is not called when the caller names a type, so it may be unset then.
+                    var sshTunelType = requestedType ?? GetSshTunel();
                     // Any value other than Plink, including a byte outside the listed members,
                     // gets the Rebex-based connection.
                     switch (sshTunelType)
